A menu entry can pick its picture from an ImageList only by position. Several entries usually share one list, so reordering it or putting a picture in the middle silently gives entries the wrong icon, and every number has to be recounted by hand. An entry should also be able to say by name which picture of the list it wants, separately for the normal and the selected state. When the name is empty or the list has no such picture, the position must work as it does today, so existing forms keep their icons unchanged.

An entry gets its list picture purely by number today. GetImage checks that imageList is set and that imageIndex lies from 0 up to but not including Images.Count, then returns the picture at that position. The selected state does the same with imageSelectedIndex first. Nothing in the entry records which picture was meant, only where it happened to sit when the form was written.

That is fragile because the list is usually not owned by the entry. The main form, for instance, hands its LargeImageList to an entry, and other entries probably draw on the same list. A change made to the list for one entry's sake therefore moves the ground under the others. The range check does not help: a number that has become wrong is normally still in range, so the result is a plausible but incorrect icon and no error.

An example shows it. Take a list holding pictures named home, options and remote, in that order, and an entry with ImageIndex 2. GetImage(false) returns the remote picture. Now someone puts a help picture after home, so the order is home, help, options, remote. The same entry, untouched, now gets the options picture, because position 2 is still valid but means something else.

The framework already has the missing piece. The pictures in an ImageList can carry names, and the Images collection offers IndexOfKey, which returns the position of a name or -1 when there is none. The comparison ignores case. So the entry only needs to hold a name and resolve it when the picture is asked for. In the example, an entry whose ImageKey is "remote" gets position 2 from the first list and position 3 from the second, and so the same icon both times.

I add two string properties, ImageKey and ImageSelectedKey, next to the two index properties they correspond to. Both states need one, since a selected picture taken from the list has exactly the same weakness as the normal one. Naming only the normal picture would leave an entry that goes wrong the moment it is selected.

The main decision is how a name and a number live together. The stock controls of the platform let each setter wipe the other value, so that the last one assigned wins. I do not want that here. Forms in this program assign ImageIndex = -1 and similar defaults explicitly, in generated code, and with mutual wiping the result would hang on the order of those statements. An ImageIndex = -1 written after a name would erase the name, and an empty name written after a number would erase the number.

So I use a plain precedence instead: a name that is found in the list goes first, and otherwise the index counts. Neither setter touches the other value, assignment order is irrelevant, and the existing index setters can stay exactly as they are. It also gives a form a gentle way over, because it can add names while keeping the numbers as a safety net.

A name that is not in the list has to mean something. Throwing from GetImage would be harsh, as it is called with the entry's selected state to fetch a picture, most likely while drawing. I let it fall through to the index, and from there to the separate Image or ImageSelected. The cost is that a misspelt name is quiet when an index is set as well. I accept that and state the rule in the comments on the properties, so that the order is known to whoever sets both.

The lookup now has two steps and two states would use it, so I put it into one private helper, GetListImage, which takes a key and an index and returns the picture or null. GetImage then reads as a short order of preference: the selected picture from the list, ImageSelected, the normal picture from the list, Image. The bounds test on the index moves into the helper with the same conditions, at least 0 and less than Images.Count.

With both names empty, which is the default, the helper skips the name lookup and only the index test remains. An entry with ImageSelectedIndex 0 and a filled list still gives the first picture when selected. An entry with ImageIndex -1 still gives its Image. The control that calls GetImage(selected) needs no change, since the signature is the same and the names are resolved inside.

The selected state keeps its fallback as well. Suppose ImageKey is "remote", ImageSelectedKey is "remoteOn", the list has no picture called remoteOn, ImageSelectedIndex is -1 and ImageSelected is null. GetImage(true) finds nothing for the selected state, moves on, and returns the remote picture. If ImageSelected were set, that picture would be returned instead, just as it is now when the selected index finds nothing.

I resolve the name on each call and store no position. Remembering the number would bring back the very problem being solved as soon as the list changes after the first lookup, and it would need clearing whenever the list or the name is replaced. It also means a name may be assigned before ImageList is, or before the list is filled, which matters because forms set these properties in whatever order suits them. Menu lists are short, so I expect the search to cost little.

Two small points concern the forms designer. The key setters turn null into an empty string, so there is one way to say that no name is given and the helper can test the length directly. I also mark both properties with DefaultValue(""), which needs the System.ComponentModel import. The designer should then leave empty names out of the code it writes, so that re-saving a form which uses only numbers does not sprinkle new assignments through it. The class summary describes the picture as ImageList[ImageIndex], which stops being the whole truth, so it has to be reworded along with this.

A test should pin down the precedence with a small named list: a name alone, a name together with a different index where the name wins, an unknown name with a valid index, and an unknown name with index -1 that ends at Image. The same cases belong to the selected state, plus the one that falls back to the normal picture. Another should rearrange the list between two calls and expect the same picture for the name. Finally, entries with only indexes, including -1 and an index equal to the picture count, should give what they give today. Since the list hands out pictures as fresh bitmaps, such tests should tell them apart by a pixel colour and not by reference.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,9 +9,11 @@
 	/// One entry of a menu control. Id tells the entry to the ClickItem and FilterItem handlers;
 	/// an Id that starts with "_" marks a heading, which is drawn as a separator and cannot be
 	/// clicked. Description is the text shown (a resource key until Traslate replaces it). The
-	/// picture is ImageList[ImageIndex] when both are set, else Image; while the entry is selected,
-	/// ImageList[ImageSelectedIndex] or ImageSelected when set. Items are the entries one level
-	/// down and Parent the entry one level up.
+	/// picture is the one of ImageList named ImageKey, else ImageList[ImageIndex], else Image; while
+	/// the entry is selected, the one of ImageList named ImageSelectedKey, else
+	/// ImageList[ImageSelectedIndex], else ImageSelected go before these. Whatever is not set or
+	/// not found in the list is passed over. Items are the entries one level down and Parent the
+	/// entry one level up.
 	/// </summary>
 	public class NiceMenuItem
 	{
@@ -27,6 +30,8 @@
 		private ImageList		imageList;
 		private int				imageIndex			= -1;
 		private int				imageSelectedIndex	= -1;
+		private string			imageKey			= "";
+		private string			imageSelectedKey	= "";
 		private NiceMenuItem[]	items				= new NiceMenuItem[0];
 		private NiceMenuItem	parent;
 		#endregion
@@ -85,18 +90,49 @@
 			set { imageList = value; }
 		}
 
+		/// <summary>
+		/// Position of the normal picture in ImageList, -1 for none. Used when ImageKey is empty
+		/// or names no picture of the list.
+		/// </summary>
 		public int ImageIndex
 		{
 			get { return imageIndex; }
 			set { imageIndex = value; }
 		}
 
+		/// <summary>
+		/// Name of the normal picture in ImageList, empty for none. Unlike ImageIndex it stays
+		/// right when the pictures of the list are rearranged. It goes before ImageIndex when
+		/// both are set; setting one does not change the other.
+		/// </summary>
+		[DefaultValue("")]
+		public string ImageKey
+		{
+			get { return imageKey; }
+			set { imageKey = value != null ? value : ""; }
+		}
+
+		/// <summary>
+		/// Position in ImageList of the picture for the selected state, -1 for none. Used when
+		/// ImageSelectedKey is empty or names no picture of the list.
+		/// </summary>
 		public int ImageSelectedIndex
 		{
 			get { return imageSelectedIndex; }
 			set { imageSelectedIndex = value; }
 		}
 
+		/// <summary>
+		/// Name in ImageList of the picture for the selected state, empty for none. It goes before
+		/// ImageSelectedIndex when both are set; setting one does not change the other.
+		/// </summary>
+		[DefaultValue("")]
+		public string ImageSelectedKey
+		{
+			get { return imageSelectedKey; }
+			set { imageSelectedKey = value != null ? value : ""; }
+		}
+
 		public NiceMenuItem[] Items
 		{
 			get { return items; }
@@ -120,20 +156,41 @@
 
 		/// <summary>
 		/// The picture for the selected or the normal state; the selected state falls back to the
-		/// normal picture when it has none of its own.
+		/// normal picture when it has none of its own. In both states a picture found in ImageList
+		/// goes before the separate one.
 		/// </summary>
 		internal Image GetImage(bool selected)
 		{
 			if (selected)
 			{
-				if (imageList != null && imageSelectedIndex >= 0 && imageSelectedIndex < imageList.Images.Count)
-					return imageList.Images[imageSelectedIndex];
+				Image selectedPicture = GetListImage(imageSelectedKey, imageSelectedIndex);
+				if (selectedPicture != null)
+					return selectedPicture;
 				if (imageSelected != null)
 					return imageSelected;
 			}
-			if (imageList != null && imageIndex >= 0 && imageIndex < imageList.Images.Count)
-				return imageList.Images[imageIndex];
-			return image;
+			Image picture = GetListImage(imageKey, imageIndex);
+			return picture != null ? picture : image;
+		}
+
+		/// <summary>
+		/// The picture of ImageList with the given name, else the one at the given position; null
+		/// when there is no list or neither finds a picture. The name is looked up on every call,
+		/// so it may be set before the list is filled and follows later changes of the list.
+		/// </summary>
+		private Image GetListImage(string key, int index)
+		{
+			if (imageList == null)
+				return null;
+			if (key.Length > 0)
+			{
+				int keyIndex = imageList.Images.IndexOfKey(key);
+				if (keyIndex >= 0)
+					return imageList.Images[keyIndex];
+			}
+			if (index >= 0 && index < imageList.Images.Count)
+				return imageList.Images[index];
+			return null;
 		}
 
 		/// <summary>
